Reads of invoice vendor items can fetch just the columns a caller picks, but saving by key always writes all four non-key columns. An item loaded with only its name and then saved also sends supplier, inventory item and code values that were never read, so stored data can be lost. We want to save only chosen columns, for one item or a list, accepting column names written as in the reads. The key only selects the row and is never changed. A column the table lacks, or a choice leaving nothing to save, should be refused with an argument error. Existing saves stay as they are.

The read side and the write side of this class disagree about what an object holds. The limited reads let the caller choose columns and leave the mapping to the ToList and ToObject extensions, so an object can come back with only some of its properties filled. Nothing on the object records which ones. The keyed Update then treats every object as complete and rewrites all four columns other than VendorItemId.

Take a row whose name is "Bolt", whose code is "V-100" and whose supplier is set. A caller loads it with the columns "VendorItemId, VendorItemName", changes the name to "Bolt M8" and calls Update. The SET list covers FK_SupplierId, FK_InventoryItemId, VendorItemName and the code, so the three values that were never read go out along with the new name. Those properties are probably null at that point.

What happens to a null depends on how ExecuteNonQuery binds it, which still has to be checked. If it turns null into a database NULL, the supplier, the inventory item and the code are wiped without any complaint. If it does not, the save probably fails with a missing parameter. Neither result is what the caller asked for, which was a rename, and the first one loses data silently.

I could try to make Update itself smarter by skipping null properties. That would be wrong, because clearing a supplier is a legitimate save, and a null property is the only way a caller can ask for it. Skipping nulls would change the result for callers who rely on full updates today. The caller knows which columns were loaded or changed, so the caller should say so.

So I add a separate UpdateLimit that takes schema, columns and the object, echoing the Limit suffix and the schema-then-columns order of the reads. Update keeps its statement and its parameters; only its comment grows, to warn that it also writes properties a limited read never loaded. Anyone who wants the complete write still calls it and gets the same thing.

For the rename above, UpdateLimit with schema "dbo" and the same columns text builds UPDATE dbo.[IVInvoiceVendorItem] SET VendorItemName=@VendorItemName WHERE VendorItemId=@VendorItemId. The parameter array holds four items: the name pair and the key pair. The supplier, the inventory item and the code do not appear in the statement at all, so whatever is stored there survives. The int from ExecuteNonQuery goes back to the caller, as a zero count is the only hint that no row matched.

Reusing the text from the read is the natural way to call this, so the parsing has to accept what a simple read list contains. The limited reads probably alias the table as A, which makes "A.VendorItemName" likely, and brackets are common in SQL Server names. I trim each part, drop a leading "A." and strip surrounding brackets, then match without regard to case. The SQL uses the spelling from the fixed list of names, not the caller's text.

VendorItemId needs its own rule. A limited read has to include it, or the object has no key to save by, so it will often be in the list handed back. In a keyed update it belongs in the WHERE clause only, and I simply pass over it when building the SET list. That keeps the rule the present keyed Update states in its comment: this form cannot change the key.

Repeated names deserve a moment too. With "A.[vendoritemcode], VendorItemCode", both parts resolve to VendorItemCode. Emitting the column twice would give a SET clause the database rejects, and the parameter would be bound twice. The Contains check keeps only the first, so the statement has one assignment. Columns otherwise come out in the order the caller gives them, which has no effect on the stored row.

A name that matches nothing must not be ignored. If "VendorItemNme" were dropped quietly, the save would leave out the very column the caller meant to write and might still report one row. I throw an ArgumentException that quotes the name. The same goes for "*", for computed expressions and for an empty part after a trailing comma: none of them names a single column that can be written, so each is refused.

A list consisting only of VendorItemId parses correctly but leaves nothing to set, and the resulting UPDATE would have an empty SET clause. I refuse that with an ArgumentException as well, before anything reaches the database. Returning zero instead would look the same as a key that matched no row, and those two situations call for different reactions from the caller.

For lists, UpdateAllLimit follows UpdateAllSubmit: it calls the single-row form once per item, in order, and an exception stops the rest. It parses the columns again for each item, which is trivial beside a database round trip. I also place a comment beside the mapping in each limited read pointing to the matching save, because that is where someone would otherwise reach for the full update.

The data context builds this class by passing itself in, and the constructor is not involved here, so that call is unaffected. Callers probably hold the object through an interface; if so, the two new methods have to be declared there before they can be used that way, and that still has to be checked. Adding public methods to the class breaks nothing in the meantime.

A test should use a fake data context that records the SQL and the parameters. It should pin the rename case exactly, then show that a null supplier is still bound when FK_SupplierId is named, so clearing a value keeps working. Further cases are the aliased and bracketed spelling, the duplicate, the unknown name and the key-only list, the last two making no call to ExecuteNonQuery. One case on the full Update should confirm that it still writes all four columns.

@@ -4,7 +4,8 @@
  * Read methods build a SELECT and get back a DataTable. They then return that table, copy its
  * columns one by one into new objects, or pass it to the ToList/ToObject extensions when the
  * caller picks the columns. Write methods bind the object's five properties as name/value
- * parameter pairs for ExecuteNonQuery, keyed on VendorItemId. The list variants call the
+ * parameter pairs for ExecuteNonQuery, keyed on VendorItemId; UpdateLimit and UpdateAllLimit
+ * bind only the columns the caller names, plus the key. The list variants call the
  * single-row method once per item, in list order, and every try/catch rethrows unchanged.
  */
 namespace TalneTor{
@@ -115,7 +116,9 @@
                 System.Collections.Generic.List<ElleDor.IVInvoiceVendorItem> _IVInvoiceVendorItems = new System.Collections.Generic.List<ElleDor.IVInvoiceVendorItem>();
                 // Because columns is caller-chosen, mapping is left to the ToList extension
                 // instead of the fixed per-column copy; the list created on the line before is
-                // replaced by its result.
+                // replaced by its result. Properties that columns leaves out are not loaded, so
+                // save these objects with UpdateAllLimit; UpdateAllSubmit would write the
+                // unloaded values over the stored ones.
                 _IVInvoiceVendorItems = _dataTable.ToList<ElleDor.IVInvoiceVendorItem>();
                 return _IVInvoiceVendorItems;
             }catch{
@@ -189,7 +192,9 @@
 
                 if (_dataTable.Rows.Count > 0){
                     // ToObject receives the whole table and is only called when at least one row
-                    // exists; otherwise null is returned below.
+                    // exists; otherwise null is returned below. An object loaded with only some
+                    // columns should be saved with UpdateLimit, and needs VendorItemId among
+                    // them to be found again.
                     ElleDor.IVInvoiceVendorItem iVInvoiceVendorItem = _dataTable.ToObject<ElleDor.IVInvoiceVendorItem>();
                     return iVInvoiceVendorItem;
                 }
@@ -229,7 +234,9 @@
         public int Update(string schema, ElleDor.IVInvoiceVendorItem _IVInvoiceVendorItem){
             try {
                 // The key appears only in the WHERE clause, so this overload cannot change
-                // VendorItemId; it rewrites the other four columns of the row holding that key.
+                // VendorItemId; it rewrites the other four columns of the row holding that key,
+                // including any that a limited read never loaded. UpdateLimit writes only the
+                // columns it is given.
                 string nSQL = "UPDATE " + schema + ".[IVInvoiceVendorItem] SET FK_SupplierId=@FK_SupplierId, " +
 					"FK_InventoryItemId=@FK_InventoryItemId, " +
 					"VendorItemName=@VendorItemName, " +
@@ -248,11 +255,75 @@
                 throw;
             }
         }
+        public int UpdateLimit(string schema, string columns, ElleDor.IVInvoiceVendorItem _IVInvoiceVendorItem){
+            try {
+                System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<object> parameters = new System.Collections.Generic.List<object>();
+                // Each named column adds one assignment and one name/value pair; a null property
+                // is still bound when its column is named, so a value can be cleared on purpose.
+                foreach (string column in GetUpdateColumns(columns)){
+                    assignments.Add(column + "=@" + column);
+                    parameters.Add("@" + column);
+                    parameters.Add(GetColumnValue(_IVInvoiceVendorItem, column));
+                }
+                parameters.Add("@VendorItemId");
+                parameters.Add(_IVInvoiceVendorItem.VendorItemId);
+                string nSQL = "UPDATE " + schema + ".[IVInvoiceVendorItem] SET " + string.Join(", ", assignments.ToArray()) +
+                    " WHERE VendorItemId=@VendorItemId";
+                return _dataContext.ExecuteNonQuery(nSQL, parameters.ToArray());
+            }catch{
+                throw;
+            }
+        }
         public void UpdateAllSubmit(string schema, System.Collections.Generic.List<ElleDor.IVInvoiceVendorItem> _IVInvoiceVendorItems){
             // Each Update's return value is ignored, so items whose key matched no row pass
             // unnoticed, and the first exception stops the rest.
             foreach (ElleDor.IVInvoiceVendorItem _IVInvoiceVendorItem in _IVInvoiceVendorItems){
                 this.Update(schema, _IVInvoiceVendorItem);
+            }
+        }
+        public void UpdateAllLimit(string schema, string columns, System.Collections.Generic.List<ElleDor.IVInvoiceVendorItem> _IVInvoiceVendorItems){
+            // Same loop as UpdateAllSubmit, writing only the named columns of each item.
+            foreach (ElleDor.IVInvoiceVendorItem _IVInvoiceVendorItem in _IVInvoiceVendorItems){
+                this.UpdateLimit(schema, columns, _IVInvoiceVendorItem);
+            }
+        }
+        private static System.Collections.Generic.List<string> GetUpdateColumns(string columns){
+            string[] updatable = new string[] { "FK_SupplierId", "FK_InventoryItemId", "VendorItemName", "VendorItemCode" };
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in columns.Split(',')){
+                // Accepts the spellings a limited read may use: VendorItemName, A.VendorItemName
+                // or A.[VendorItemName], in any letter case.
+                string name = part.Trim();
+                if (name.StartsWith("A.", System.StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(2);
+                name = name.Trim('[', ']');
+                // The key only selects the row, so it may be listed but is never assigned.
+                if (string.Equals(name, "VendorItemId", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string column = System.Array.Find(updatable, c => string.Equals(c, name, System.StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new System.ArgumentException("Unknown column '" + name + "'.", "columns");
+                // A column named twice is assigned once.
+                if (!names.Contains(column))
+                    names.Add(column);
+            }
+            if (names.Count == 0)
+                throw new System.ArgumentException("No column to update.", "columns");
+            return names;
+        }
+        private static object GetColumnValue(ElleDor.IVInvoiceVendorItem _IVInvoiceVendorItem, string column){
+            switch (column){
+                case "FK_SupplierId":
+                    return _IVInvoiceVendorItem.FK_SupplierId;
+                case "FK_InventoryItemId":
+                    return _IVInvoiceVendorItem.FK_InventoryItemId;
+                case "VendorItemName":
+                    return _IVInvoiceVendorItem.VendorItemName;
+                case "VendorItemCode":
+                    return _IVInvoiceVendorItem.VendorItemCode;
+                default:
+                    throw new System.ArgumentException("Unknown column '" + column + "'.", "column");
             }
         }
         public int Update(string schema, ElleDor.IVInvoiceVendorItem _IVInvoiceVendorItem, string condition){
